When a lookup on the global settings edit page fails to load, its pick list is left unset and the reason is thrown away, so the page cannot say what went wrong. The same happens when the full settings record fails and the page comes up without a model. Give the view, under the ViewData name `SysGlobalLoadErrors`, the reason for each failed load, keyed by the ViewData entry left unset, or `SysGlobal` for the record. It is empty when all is well. A failed table lookup must not break column labels; their table part is then blank.

`SysGlobalEdit` fills the edit page from several services, and each lookup follows one pattern: call the service, and if it returns true, put a pick list in ViewData. Nothing happens when it returns false. The view then meets a missing entry, which it can hardly tell from a lookup that succeeded with no rows. On a page that edits system-wide settings, that difference matters to whoever is about to press save.

The reason is not absent, only unused. Every call passes `ref Message`, and the services probably append their explanation there when they fail. The only reader in the lines I am touching is `PackageFunCommonConfig`, which receives `Message` once the full record has loaded. No ViewData entry carries the text, so the view has nothing to show even if it wanted to.

The full settings record has the same gap in a worse form. By the time its `FetchRecord` call runs, `id` and `edtype` are already set to describe an edit. If that call returns false, the method falls through to a view with no model, as its own comment says. The page claims to be editing a record and holds none, with no word about why.

The smallest fix would be to put `Message.ToString()` in ViewData at the end. I reject that because one shared builder runs all the texts together. If connectors and pick lists both fail, the view gets one run of text and cannot place either part beside the right control. It would also include anything a successful service wrote along the way, which is not a failure at all.

So I want the reasons keyed. The natural key is the ViewData name the lookup would have filled, because the view already knows it. A view rendering `PcTitle` can ask whether `PcTitle` is in the dictionary and show the text there. The settings record has no pick-list name, so it gets the key `SysGlobal`. Display labels for each lookup would be new wording to invent and keep in step, and the existing names avoid that.

Some loads feed more than one entry. Themes go out twice, as `PcSetThemeSNOPickListValues` and `SysSetThemeMPickListValues`, and the pick lists are split into `PcUrlAppKey` and `PcUrlCategoryKey`. One failure leaves both entries unset, so both names must carry the reason. That is why the helper takes a variable number of entry names rather than a single one.

Adding an else branch to each lookup would work, but it would repeat the same bookkeeping in seven places, and each would have to work out which part of the shared builder was its own. I prefer one private generic method, `TryLoad`, that takes the service call as a delegate. The calls have out and ref parameters, so `Func` does not fit, and a small private delegate type, `LoadCall<T>`, is needed. Its result type is open, so it serves lists and the single `SysGlobal` record alike.

Each wrapped call gets a fresh builder, which makes the reason belong to exactly one load. Afterwards its text is appended to `Message`, so `PackageFunCommonConfig` still receives the accumulated text in the same order. There is one subtle effect: if any service decides its result by whether the builder is empty, an earlier failure can no longer spill into a later lookup. I do not know that any of them does, but separate builders are the safer arrangement either way.

Take themes failing with the reason "timeout". Today the theme branch is skipped, the text sits in `Message`, and the view sees two missing entries. With the new lines, `SysGlobalLoadErrors` holds `PcSetThemeSNOPickListValues` and `SysSetThemeMPickListValues`, both with the value "timeout". The two pick-list entries themselves stay unset, because the body of the if still runs only on success. If every wrapped load succeeds, the dictionary is there but empty.

A service may also return false without writing anything. An empty string would make a poor message, and leaving the key out would hide the failure again. In that case I store the short text "未读取到数据", in the language the page's users read. Otherwise the reason is trimmed for display, while `Message` gets it untrimmed so that the shared text is not altered. Text written by a call that succeeds goes only to `Message` and never into the dictionary.

Reporting a table failure is worth little if the page then dies on it. The column lookup labels each row by passing `tableEntityList` to `getTableText`. If the failed table load leaves that list null, which is likely for an out parameter, the first column row probably ends in a `NullReferenceException`, and the view never gets to show the reason. The column step therefore has to survive a missing table list.

I handle this where the labels are built, by substituting an empty list when `tableEntityList` is null. The comment there already says an unmatched table gives an empty string, so this follows an existing rule. A column with the alias "审批" becomes "：审批", where today a null list would most likely throw. I do not also mark `ApprovalFlowNodeTypeValue` as failed, since that entry is filled and usable; the `PcTitle` key already tells the view that the tables are the cause.

The dictionary goes into ViewData before the first lookup. Because it is stored by reference, later failures appear in it without another assignment, and it is present whether the method returns with a model or falls through without one. The pick-list contents, their labels and their ViewData names are untouched, so a view that ignores the new entry renders as before. Showing the messages is the view's job and still has to be done there. The file header says all lookups share one `Message` builder, which stops being true, so it needs new wording.

Tests should pin down four things. With every load succeeding, `SysGlobalLoadErrors` is present and empty. With pick lists failing, both `PcUrlAppKey` and `PcUrlCategoryKey` carry the reason, and no other lookup's text leaks in when a second one fails too. With tables failing and a null list, the columns still load and their labels start with the full-width colon. With the full record failing, the view has no model and `SysGlobal` holds the reason, or the fallback text if the service gave none.

@@ -3,8 +3,10 @@
  * themes, connectors, tables, pick lists, columns and free-controller entries through singleton
  * services and turns each into pick-list data in ViewData. It then loads the global settings
  * record and renders it in edit mode. Each lookup sets its ViewData entry only when its load
- * succeeds, and all lookups share one Message builder. The table list loaded earlier is reused to
- * label the column entries, so it has to be loaded before them.
+ * succeeds. A failed lookup is recorded in ViewData["SysGlobalLoadErrors"] instead, under the name
+ * of every entry it leaves unset, and a failed load of the full settings record is recorded there
+ * too. The table list loaded earlier is reused to label the column entries, so it has to be loaded
+ * before them.
  */
 using System;
 using System.Collections.Generic;
@@ -51,13 +53,61 @@
                "{" + string.Join(",", values.ToArray()) + "}";
     }
 
+    // ViewData entry holding the failed loads of the edit page, as entry name to reason.
+    private const string LoadErrorsKey = "SysGlobalLoadErrors";
+
+    // Name under which a failed load of the full settings record is reported.
+    private const string SettingsRecordKey = "SysGlobal";
+
+    // Reason reported when a service fails without giving one.
+    private const string UnknownLoadError = "未读取到数据";
+
+    /// <summary>
+    /// A service call that fills result and returns true, or returns false and explains in reason.
+    /// </summary>
+    private delegate bool LoadCall<T>(out T result, ref StringBuilder reason);
+
+    /// <summary>
+    /// Runs one load with a message builder of its own, so that its reason is not mixed with that
+    /// of other loads. The text is then appended to message. When the load fails, the reason is
+    /// also stored in loadErrors under each of the entry names.
+    /// </summary>
+    private static bool TryLoad<T>(LoadCall<T> load, out T result, StringBuilder message,
+        Dictionary<string, string> loadErrors, params string[] entryNames)
+    {
+        StringBuilder reason = new StringBuilder();
+        bool loaded = load(out result, ref reason);
+
+        string reasonText = reason.ToString();
+        message.Append(reasonText);
+
+        if (!loaded)
+        {
+            string shownText = string.IsNullOrWhiteSpace(reasonText) ? UnknownLoadError : reasonText.Trim();
+            foreach (string entryName in entryNames)
+            {
+                loadErrors[entryName] = shownText;
+            }
+        }
+
+        return loaded;
+    }
+
     public IDesignActionResult SysGlobalEdit()
     {
 
         StringBuilder Message = new StringBuilder();
 
+        // Set before the first load and filled as loads fail, so it is empty when all succeed.
+        Dictionary<string, string> loadErrors = new Dictionary<string, string>();
+        ViewData[LoadErrorsKey] = loadErrors;
+
         List<SysSetTheme> setThemeList = new List<SysSetTheme>();
-        if (BasicInstance<ThemeService>.Instance.LoadThemes(CurrentSession.GetCultureId(), out setThemeList, ref Message))
+        if (TryLoad(
+            (out List<SysSetTheme> list, ref StringBuilder reason) =>
+                BasicInstance<ThemeService>.Instance.LoadThemes(CurrentSession.GetCultureId(), out list, ref reason),
+            out setThemeList, Message, loadErrors,
+            "PcSetThemeSNOPickListValues", "SysSetThemeMPickListValues"))
         {
             this.ViewData["PcSetThemeSNOPickListValues"] = GetSetThemeDataValueString(setThemeList);
             // The same themes also go out as a pick-list array labelled name then alias, the
@@ -75,7 +125,11 @@
 
         List<SysSetConnector> SetConnectorEntityList = null;
         // Only connectors matching Connector_SetGlobalFlag are offered.
-        if (BasicInstance<ConnectorService>.Instance.FetchRecord(CurrentSession.GetCultureId(), FKey.Connector_SetGlobalFlag, out SetConnectorEntityList, ref Message))
+        if (TryLoad(
+            (out List<SysSetConnector> list, ref StringBuilder reason) =>
+                BasicInstance<ConnectorService>.Instance.FetchRecord(CurrentSession.GetCultureId(), FKey.Connector_SetGlobalFlag, out list, ref reason),
+            out SetConnectorEntityList, Message, loadErrors,
+            "SetGlobal_SysSetConnectorValue"))
         {
             ViewData["SetGlobal_SysSetConnectorValue"] = PickListUtil.BuildPickListArray<SysSetConnector>(SetConnectorEntityList,
                 (c) => c.SNO,
@@ -84,7 +138,11 @@
 
         List<SysSetTable> tableEntityList = null;
 
-        if (BasicInstance<SetTableService>.Instance.AddRecord(CurrentSession.GetCultureId(), out tableEntityList, ref Message))
+        if (TryLoad(
+            (out List<SysSetTable> list, ref StringBuilder reason) =>
+                BasicInstance<SetTableService>.Instance.AddRecord(CurrentSession.GetCultureId(), out list, ref reason),
+            out tableEntityList, Message, loadErrors,
+            "PcTitle"))
         {
             ViewData["PcTitle"] = PickListUtil.BuildPickListArray<SysSetTable>(tableEntityList,
                 (c) => c.SNO,
@@ -93,7 +151,11 @@
 
         List<SysPickList> listEntityList = null;
 
-        if (BasicInstance<PickListService>.Instance.AddRecord(CurrentSession.GetCultureId(), out listEntityList, ref Message))
+        if (TryLoad(
+            (out List<SysPickList> list, ref StringBuilder reason) =>
+                BasicInstance<PickListService>.Instance.AddRecord(CurrentSession.GetCultureId(), out list, ref reason),
+            out listEntityList, Message, loadErrors,
+            "PcUrlAppKey", "PcUrlCategoryKey"))
         {
             // Pick lists are split by type: table lists feed PcUrlAppKey and static lists feed
             // PcUrlCategoryKey.
@@ -108,19 +170,29 @@
                 (c) => c.Name + "(" + c.Alias);
         }
         List<SysSetColumn> entlst = null;
-        if (BasicInstance<ColumnService>.Instance.FetchRecord(CurrentSession.GetCultureId(), FKey.Column_SettingName_ApprovalFlowNodeType, out entlst, ref Message))
+        if (TryLoad(
+            (out List<SysSetColumn> list, ref StringBuilder reason) =>
+                BasicInstance<ColumnService>.Instance.FetchRecord(CurrentSession.GetCultureId(), FKey.Column_SettingName_ApprovalFlowNodeType, out list, ref reason),
+            out entlst, Message, loadErrors,
+            "ApprovalFlowNodeTypeValue"))
         {
             // Each column is labelled with its table's alias from tableEntityList, or an empty
-            // string when no table matches, followed by the column's own alias.
+            // string when no table matches, followed by the column's own alias. A failed table
+            // load may leave no list at all, and then no table matches.
+            List<SysSetTable> labelTableList = tableEntityList ?? new List<SysSetTable>();
             ViewData["ApprovalFlowNodeTypeValue"] = PickListUtil.BuildPickListArray<SysSetColumn>(entlst, (c) => c.SNO,
-               (c) => (getTableText(tableEntityList, c.TableSNO) + "：" + c.Alias));
+               (c) => (getTableText(labelTableList, c.TableSNO) + "：" + c.Alias));
         }
 
         List<SysFreeController> entlst2 = null;
 
         // The free-controller singleton is cast to its generic core base so FetchRecord can be
         // called with the GetTableInfo filter.
-        if (((BasicCoreBase<SysFreeController, FreeControllerCore, SysFreeControllerDAL>)BasicInstance<FreeControllerCore>.Instance).FetchRecord(CurrentSession.GetCultureId(), FKey.FreeController_GetTableInfo, out entlst2, ref Message))
+        if (TryLoad(
+            (out List<SysFreeController> list, ref StringBuilder reason) =>
+                ((BasicCoreBase<SysFreeController, FreeControllerCore, SysFreeControllerDAL>)BasicInstance<FreeControllerCore>.Instance).FetchRecord(CurrentSession.GetCultureId(), FKey.FreeController_GetTableInfo, out list, ref reason),
+            out entlst2, Message, loadErrors,
+            "GetTableInfoValue"))
         {
             ViewData["GetTableInfoValue"] = PickListUtil.BuildPickListArray<SysFreeController>(entlst2,
                 (c) => c.SNO,
@@ -144,8 +216,13 @@
             ViewData["id"] = entity.SNO;
             ViewData["edtype"] = FKey.FKey_Edit;
             // When the full record loads, the shared config is packed and the record becomes the
-            // view's model. Otherwise the method falls through to a view with no model.
-            if (BasicInstance<SysGlobalService>.Instance.FetchRecord(CurrentSession.GetCultureId(), entity, out editEntity, ref Message))
+            // view's model. Otherwise the reason is recorded under SettingsRecordKey and the method
+            // falls through to a view with no model.
+            if (TryLoad(
+                (out SysGlobal record, ref StringBuilder reason) =>
+                    BasicInstance<SysGlobalService>.Instance.FetchRecord(CurrentSession.GetCultureId(), entity, out record, ref reason),
+                out editEntity, Message, loadErrors,
+                SettingsRecordKey))
             {
                 PackageFunCommonConfig(CurrentSession.GetCultureId(), Message);
                 return View(editEntity);
